The diagonal gradient fill in TTeeCanvas3D is harder to follow than its job deserves. The rules for walking the two line endpoints around the rectangle are written out twice, once per direction, and the copies differ only in which way Y moves and where it stops. The line count is also reached through a max-plus-min detour and several short-lived locals. Tidy FillDiagonalLines so that each walking rule is stated once and the line count reads as what it is. Every line, colour and State value must stay the same for both directions, including for empty rectangles.

FillDiagonalLines draws one line per iteration between TopLeft and BottomLeft, then moves each endpoint by one pixel. BottomLeft goes right until it meets the right edge and then moves vertically. TopLeft moves vertically first and then goes right. That is the whole geometry, yet the loop body spends 28 lines on it, because the if on Up holds a full copy of both walks in each branch.

Comparing the two branches, the horizontal moves are identical: X below State.tmpRect.Right means X goes up by one. Only the vertical move differs. Downwards, Y rises while it is below Bottom; upwards, Y falls while it is above Top. A correction to either walk therefore has to be made in two places, and a slip in one of them would spoil only one direction, which is easy to miss by eye. That is the real weakness here.

The set-up has a smaller case of the same thing. Both branches start X at the left edge, one through an explicit assignment and the other through State.tmpRect.TopLeft. Taking the corner once and then overriding Y with Bottom when Up is set says the same with less. The downward branch still shortens Bottom by one. Reading TopLeft before that decrement or after it makes no difference, since Bottom plays no part in that corner.

The count is the other awkward spot. The code copies the rectangle into R1, derives Width and Height, adds their maximum to their minimum, stores that in ibuffer, and then keeps ibuffer minus one in tWidth. The existing comment has to admit that the sum is simply width plus height. I would rather compute width plus height directly, call it LineCount, and let the expression for State.Range subtract one itself. The rectangle must still be measured after the downward decrement, and it is, because that statement keeps its position.

For the walk I settle on two small private helpers, StepDiagonalX and StepDiagonalY. Each tries to move a point one pixel and reports whether it did. The loop then reads as the geometry does: BottomLeft tries X and falls back to Y, while TopLeft tries Y and falls back to X. The result of the fallback step is ignored on purpose, because an endpoint that has used up both edges simply stays put, as it does today.

An alternative is to pick an end value and a signed step before the loop and advance Y until it equals that end. It looks shorter, but it is wrong for a flat rectangle. Take Left 0, Top 5, Right 4, Bottom 5 in the downward direction. Bottom becomes 4, so the starting Y of 5 is already past it. The present test, Y below Bottom, is false at once and TopLeft moves along X. An inequality test against 4 would instead push Y to 6, 7 and onwards. So StepDiagonalY keeps ordered comparisons, refusing to move when Y is at or below Top going up, or at or above Bottom going down.

With that flat rectangle the height is minus one and the width is four, so both the old sum and the new one give 3 lines and a Range of 2. Both endpoints take X values 0, 1 and 2 with Y fixed at 5, before and after. If the count comes out as zero or negative, neither form of the loop runs, and the division by the count inside it is never reached.

For an ordinary case, take Left 0, Top 0, Right 4, Bottom 3 with Up set. Today ibuffer is 4 plus 3, which is 7, tWidth is 6, and Range is 6. Both endpoints start at (0, 3). After six steps BottomLeft has gone along the bottom to (4, 3) and up to (4, 1), while TopLeft has climbed to (0, 0) and moved across to (3, 0). With the helpers LineCount is 7 and Range is 6, and the seventh line again joins (3, 0) and (4, 1). Its colour position is 36 divided by 7, which is 5 either way.

The same rectangle going down first has its Bottom cut to 2, so there are 6 lines and Range is 5. The last line joins (3, 2) and (4, 1) under both versions. I pass State.tmpRect to the helpers on every call instead of caching its edges before the loop. CalcGradientColor receives State by reference, and although it probably leaves the rectangle alone, reading it at the same moments as now means I need not rely on that.

The Self_ local is assigned again on every pass, although it always holds the same object. It does have one property worth keeping: its static type is TTeeCanvas, so Line is looked up on that class and not on TTeeCanvas3D. Calling Line straight on Self might choose a different member if the derived class declares its own. I therefore keep a reference of the base type, name it Canvas, and set it once at the top. This matters because TGDIPlusCanvas and TEPSCanvas derive from TTeeCanvas3D, and their drawing should be reached exactly as before.

Nothing else should move. The signature of FillDiagonalLines stays, the shortened Bottom remains visible to the caller, and the pen is assigned back at the same point after the loop. It is tempting to shift that assignment so that it also happens after an exception, but that would change behaviour and belongs to a separate decision. The helpers are private and static, so they add nothing for derived canvases to call.

A test should record the coordinates passed to Line for both directions on a wide rectangle, a tall one and a square, and compare them with the sequences produced today. It should also check State.Range and the final Bottom. The flat downward rectangle deserves its own case, since it is the input that separates an ordered comparison from a plain inequality. A single-pixel rectangle is useful too: going up it gives 2 lines, going down only 1, and Range is 1 in both, though only going down does it take the lower clamp.

@@ -22,21 +22,16 @@
     private static void FillDiagonalLines(TTeeCanvas3D Self, ref GradientState State, bool Up)
     {
 
-      int ibuffer;
-
-      TTeeCanvas Self_;
+      TTeeCanvas Canvas = Self;
       Borland.Vcl.TPoint TopLeft, BottomLeft;
-      int Width, Height, tWidth;
+      int LineCount;
       Borland.Vcl.TPen PenClone;
 
+      TopLeft = State.tmpRect.TopLeft;
       if (Up)
-      {
-        TopLeft.X = State.tmpRect.Left;
         TopLeft.Y = State.tmpRect.Bottom;
-      }
       else
       {
-        TopLeft = State.tmpRect.TopLeft;
         // For the downward direction the bottom is pulled in by one pixel; State is passed by
         // reference, so the caller sees the shortened rectangle too.
         --State.tmpRect.Bottom;
@@ -45,17 +40,10 @@
       BottomLeft = TopLeft;
 
 
-      Borland.Vcl.TRect R1 = State.tmpRect;
-      {
-        Width = R1.Right - R1.Left;
-        Height = R1.Bottom - R1.Top;
-      }
+      // Width plus height is the number of lines drawn.
+      LineCount = (State.tmpRect.Right - State.tmpRect.Left) + (State.tmpRect.Bottom - State.tmpRect.Top);
 
-      // Max plus min is simply width plus height, which is the number of lines drawn.
-      ibuffer = System.Math.Max(Width, Height) + System.Math.Min(Width, Height);
-      tWidth = ibuffer - 1;
-
-      State.Range = System.Math.Max(1, System.Math.Min(255, tWidth));
+      State.Range = System.Math.Max(1, System.Math.Min(255, LineCount - 1));
 
       PenClone = new Borland.Vcl.TPen();
       try
@@ -67,41 +55,16 @@
         Self.Pen.Style = TPenStyle.psSolid;
         Self.Pen.Mode = TPenMode.pmCopy;
 
-        for (int PosXa = 0, PosXa_ = ibuffer - 1; PosXa <= PosXa_; PosXa++)
+        for (int PosXa = 0; PosXa < LineCount; PosXa++)
         {
-          Self.Pen.Color = CalcGradientColor(ref State, (PosXa * State.Range) / ibuffer);
+          Self.Pen.Color = CalcGradientColor(ref State, (PosXa * State.Range) / LineCount);
 
-          Self_ = Self;
-          Self_.Line(TopLeft.X, TopLeft.Y, BottomLeft.X, BottomLeft.Y);
+          Canvas.Line(TopLeft.X, TopLeft.Y, BottomLeft.X, BottomLeft.Y);
 
-          if (! Up)
-          {
-            if (BottomLeft.X < State.tmpRect.Right)
-              BottomLeft.X++;
-            else
-            if (BottomLeft.Y < State.tmpRect.Bottom)
-            BottomLeft.Y++;
-
-            if (TopLeft.Y < State.tmpRect.Bottom)
-              TopLeft.Y++;
-            else
-            if (TopLeft.X < State.tmpRect.Right)
-            TopLeft.X++;
-          }
-          else
-          {
-            if (BottomLeft.X < State.tmpRect.Right)
-              BottomLeft.X++;
-            else
-            if (BottomLeft.Y > State.tmpRect.Top)
-            BottomLeft.Y--;
-
-            if (TopLeft.Y > State.tmpRect.Top)
-              TopLeft.Y--;
-            else
-            if (TopLeft.X < State.tmpRect.Right)
-            TopLeft.X++;
-          }
+          if (! StepDiagonalX(ref BottomLeft, State.tmpRect))
+            StepDiagonalY(ref BottomLeft, State.tmpRect, Up);
+          if (! StepDiagonalY(ref TopLeft, State.tmpRect, Up))
+            StepDiagonalX(ref TopLeft, State.tmpRect);
         }
         Self.Pen.Assign(PenClone);
       }
@@ -112,5 +75,23 @@
 
     }
 
+    // Both steps move P by one pixel and return true, or leave P alone and return false when it
+    // is already at or past the edge of R it is heading for (which happens with empty rectangles).
+    private static bool StepDiagonalX(ref Borland.Vcl.TPoint P, Borland.Vcl.TRect R)
+    {
+      if (P.X >= R.Right)
+        return false;
+      P.X++;
+      return true;
+    }
+
+    private static bool StepDiagonalY(ref Borland.Vcl.TPoint P, Borland.Vcl.TRect R, bool Up)
+    {
+      if (Up ? P.Y <= R.Top : P.Y >= R.Bottom)
+        return false;
+      P.Y += Up ? -1 : 1;
+      return true;
+    }
+
   }
 }
